Level 3 has no single, clean moment when the level is won. When the Spiderman enemy's health reaches zero, Update sets LevelComplete and writes to its dictionary again on every frame. A script that wants to react to the win, such as a results screen, music cue or scene change, has to poll the field every frame and keep its own guard against reacting twice.

Other scripts should be able to subscribe and be told exactly once that the level is complete. An optional short delay should let the final hit finish playing before they are told. The existing flag and dictionary behaviour must stay as it is.

Today the completion check in Update is a bare `if (eBehavior.health <= 0)` block. It sets `LevelComplete = true` and stores the same value under `dict["Level 30 Complete"]`. Its comment already says that the condition stays true on every later frame, so both assignments repeat every frame while health is zero or below. Nothing in the class tells anyone that completion happened. The only signal is the public `LevelComplete` field. Level3 is added to the GameController object at runtime by InitLevel, so any other script would have to find the component and check the field every frame. It would also need its own edge detection so that it does not start a win sequence sixty times a second.

I want a one-shot notification that stays inside this class, because this class is what decides the level is won. I will add a public event, `Completed`, of type `System.Action`. It is fully qualified because the file only imports `UnityEngine` and `System.Collections.Generic`, and qualifying it avoids touching the using lines. A private `completedNotified` flag guards it, in the same way `doOnce` already guards the half-health voice line. I considered reusing `LevelComplete` itself as the guard by changing the condition to `health <= 0 && !LevelComplete`. I am not doing that. `LevelComplete` is public, and if something outside resets it to false, today's code sets it back on the next frame. Tying the event to that field would re-raise the event after such a reset and would also change the per-frame reassignment. A separate private flag leaves the existing assignments exactly as they are.

The second part is the option: a public `completedNotifyDelay` float that defaults to 0. At zero the event is raised in the same frame the enemy dies. Above zero I use `Invoke("RaiseCompleted", completedNotifyDelay)`. The class already uses this pattern with `Invoke("PlayLakSound", 0.5f)` in Start, so it fits the style and needs no coroutine machinery. A negative value simply takes the immediate branch, because the test is `> 0f`.

`RaiseCompleted` checks `Completed` for null before calling it, so a level with no subscribers behaves as it does now. The method has to be a named instance method because `Invoke` takes a string name, the same as `PlayLakSound`.

There are two edge cases. If the enemy goes from above 35 straight to 0 in one frame, the half-health block runs first in the same Update, then the completion block runs. The order is the "Yeah" line, then the flag, then the event or the scheduled event. That keeps today's ordering and only appends the event. If the GameController object is destroyed before a delayed Invoke fires, Unity drops the invoke and the event is never raised. That is acceptable for a level that is being torn down, but subscribers should not rely on it in that case.

Some comments need updating. The header comment now mentions the one-time notification and the delay. The Update comment keeps its statement that the assignments repeat every frame, which is still true, and adds that the event is raised only on the first such frame.

Here is an example. Health goes from 70 to 35 over several frames, so the half-health line plays once at 35, exactly as now. Then a hit takes it to 0 on frame N. Today, frame N and every later frame set `LevelComplete = true` and write the dictionary, and nothing else happens. With the new lines and the default delay of 0, frame N does the same assignments and raises `Completed` once. Frame N+1 repeats the assignments but skips the event because `completedNotified` is already true. With `completedNotifyDelay` set to 1.5, frame N schedules the event, and subscribers hear about it about 1.5 seconds later, once.

A test should pin down that a subscriber is called exactly once across many frames with health at or below zero. It should check that nothing is called while health stays above zero. It should check that with a positive delay nothing is called before the delay and one call arrives after it. It should also check that `LevelComplete` and the dictionary entry still read true on every frame after the kill.

@@ -2,7 +2,8 @@
  * Sets up a fixed level: a Spiderman enemy that uses ClearSawTooth every 3, with 70 health and
  * power-ups on. The board refills after 20 cleared blocks. Start attaches the attack warning to
  * the enemy and plays a voice line after 0.5 s. Update plays a second line once at half health and
- * marks the level complete once health reaches zero.
+ * marks the level complete once health reaches zero. Scripts subscribed to Completed are told
+ * once when that first happens, optionally after completedNotifyDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// Keeps the half-health voice line from replaying each frame after the threshold is crossed.
     /// </summary>
     bool doOnce = true;
+    /// <summary>
+    /// Raised once when the enemy's health first reaches zero, so other scripts can react to the
+    /// win without polling LevelComplete every frame.
+    /// </summary>
+    public event System.Action Completed;
+    /// <summary>
+    /// Seconds to wait after the enemy is defeated before Completed is raised. Zero or less raises
+    /// it in the same frame.
+    /// </summary>
+    public float completedNotifyDelay = 0f;
+    /// <summary>
+    /// Keeps Completed from being raised more than once, even though LevelComplete is reassigned
+    /// every frame.
+    /// </summary>
+    bool completedNotified = false;
 	/*	Level 3 is the first level that there
 	 *	are power-ups
 	 */
@@ -78,15 +94,30 @@
         }
 		
         // This stays true on every later frame, so the assignments repeat each frame while health
-        // is zero or below.
+        // is zero or below. Completed is raised only on the first such frame.
         if (eBehavior.health <= 0) {
 			
             LevelComplete = true;
 			dict["Level 30 Complete"] = LevelComplete;
+
+            if (!completedNotified) {
+                completedNotified = true;
+                if (completedNotifyDelay > 0f) {
+                    Invoke("RaiseCompleted", completedNotifyDelay);
+                } else {
+                    RaiseCompleted();
+                }
+            }
         }
     }
 
     void PlayLakSound() {
         _soundManager.PlayOhNoVO();
     }
+
+    void RaiseCompleted() {
+        if (Completed != null) {
+            Completed();
+        }
+    }
 }
